With the bridge on, deleting a CFOP only marks it Apagado, and nothing leads back from that state. The code vanishes from the listing, saving the record again leaves it hidden, and importing an entry XML that uses it neither registers it nor returns it. Users need deleted CFOPs to be recoverable: a searchable, paged list of them, restoring one by code under the same permission as deleting, a save outside a sync making the record active again, and imports reviving deleted codes with their stored name and tax class. Bridge syncs must still carry deletions through unchanged.

When the bridge is on, `del` does not remove the row. It loads the record, sets `Status` to `Registro.Status.Apagado` and passes it to `save`. That is a sound choice for synchronisation, because the refreshed `DataAlteracao` is what `listAllBridge` filters on, so the other side learns about the deletion. The trouble is what comes after: the row still occupies its code, while `list` filters with `notEqual` on `Status` and never shows it again.

The plainest symptom is in `save` itself. It validates the object, stamps it and writes it, and never looks at `Status`. The CFOP screen loads a record with `get` and later hands it to `save`. Suppose a user types a deleted code there, sees the old data, corrects the name and saves. The record goes in with `Apagado` still on it, so the save succeeds and the code stays missing from the listing.

The import path has the same gap in a less visible form. `getListCfopFromMovimento` asks `listJoinClasseImposto` for the movement's codes, and when the counts differ it passes every code to `saveCfopNaoCadastrados`. That routine leaves stored codes untouched, and a soft-deleted code is stored. The second query therefore comes back as short as the first.

Take a movement with codes 1102 and 2102, where 1102 is marked `Apagado` but still has its tax class. Today the join returns only 2102, the counts are 2 and 1, `natOp` is read, both codes go through registration and the reload still returns just 2102. With the new flow the missing list is 1102 alone, that row is found among the deleted ones and saved as active, and the reload returns both. Nothing is missing any more, so `natOp` is not even read.

I want one rule for leaving the deleted state, and `save` is the natural home for it: outside a sync, saving a deleted record makes it active. Restoring by code and reviving on import then both reduce to loading the stored row and saving it. That also gives them validation and a fresh `DataAlteracao`, and the date matters because without it the bridge would not pick the restored record up in its range.

That rule cannot simply be dropped into `save`, because `del` relies on `save` to write the deleted mark and would see its own work undone. So I separate the writing half, the stamp and the choice between insert and update, into a private `gravar`. `del` calls `isValid` and then `gravar`, which are the same steps it gets today, while `save` puts the status rule between the two.

The sync must stay exempt. `BridgeBLL` also calls `save`, and an incoming record can legitimately be `Apagado`; turning it active would resurrect on one side what was deleted on the other. I guard the rule with `Login.get.IsSyncBridge`, the same flag that already decides whether the incoming date is kept. The flag is probably set for the whole time the bridge writes, since the date handling depends on it too, but that is worth confirming in `BridgeBLL`.

For the active value I do not want to guess at a member of `Registro.Status`. A newly built `Cfop` already carries the status that import registration gives its records, since `saveCfopNaoCadastrados` sets only `Codigo` and `Nome`. Using `new Cfop().Status` means a restored record ends up with the same status as a freshly registered one, whatever that number is.

An alternative for the import would be to let registration overwrite a deleted row with the new object. I reject it because that object has only a code and the `natOp` text, so the stored name and `ClasseImposto__Codigo` would be lost. The tax class is what makes the record useful here: the join is INNER, and a row without one drops out again. Reviving the stored row keeps both, and registration can go on ignoring stored codes.

The import order follows from that. I work out which codes the join did not return, look up the deleted ones among them in a single query, save those and reload. Only if something is still missing do I open the XML and register the remainder. A code that is stored and active but has no tax class remains missing after all this, as it does today. Assigning a tax class is a fiscal decision that an import should not make.

For recovery on request, users need to find the code first. The paging, ordering and search in `list` are exactly what a view of deleted records needs, and only the status filter differs. I move the shared part into a private method that receives the prepared `CfopDAL`; `list` gives it the `notEqual` filter and the deleted listing gives it `equal`. The search text "51" then finds deleted codes or names starting with 51, as it does for active ones, and `list` builds the same filter as before for the CFOP screen and the search window.

Restoring by code asks for the permission that deletion asks for, `Tipo.Apagar` on `Tela.CFOP`, because whoever may take a code out is the sensible person to put it back. If the code is not currently deleted, I throw an `ExceptionFP` saying so, instead of silently rewriting an active record and moving its date. That check also covers code 0 and a lookup that yields null. The import does not ask for this permission, since it is acting on the document being entered and registers absent codes without any such check there.

I do not write a log entry on restore. The deletion uses `Tipo.Apagar` with a text built by `logApagou`, and reusing either for the opposite action would make the log misleading. A proper entry would need its own type and wording, which is a separate decision.

Tests should pin the round trip with the bridge on: after `del` the code is in the deleted listing only, and after restoring it is in `list` only, with name and tax class intact and a newer `DataAlteracao`. Others should cover a save of a deleted record outside a sync becoming active, the same save during a sync staying `Apagado`, restoring an active code being refused, and the 1102 and 2102 import. An import with a code that was never stored should still register it under the `natOp` text.

@@ -3,9 +3,12 @@
  * on a new CfopDAL for each call. Saves run isValid first, stamp DataAlteracao unless a bridge
  * sync is running, and then insert or update depending on whether the code already exists.
  * Deletion runs inside a DbHelper transaction. When the bridge is on, deletion marks the record
- * Apagado instead of removing it, and the listings filter that status out.
- * getListCfopFromMovimento ties these together: it loads the codes a movement uses, registers
- * absent ones under the XML's natOp name, and reloads them joined to their tax class.
+ * Apagado instead of removing it, and the listings filter that status out, except listApagados,
+ * which shows only those records. A deleted record becomes active again through restaurar, or
+ * through any save made outside a bridge sync.
+ * getListCfopFromMovimento ties these together: it loads the codes a movement uses, revives the
+ * ones marked Apagado, registers absent ones under the XML's natOp name, and reloads them joined
+ * to their tax class.
  */
 using DALCore.Databases.SqlRecords;
 using Entity;
@@ -58,9 +61,42 @@
             if (pk == 9999) throw new ExceptionFP("A Cfop 9999 não pode ser apagada.");
         }
 
+        /// <summary>
+        /// Throws ExceptionFP unless obj, the record loaded for pk, is marked Apagado.
+        /// </summary>
+        public static void isValidRestaurar(int pk, Cfop obj)
+        {
+            // An unknown code and an active one are refused alike: there is nothing to restore.
+            if (obj == null || !isApagado(obj)) throw new ExceptionFP("A Cfop " + pk.ToString() + " não está apagada.");
+        }
+
+        private static bool isApagado(Cfop obj)
+        {
+            return obj.Status.Equals(Registro.Status.Apagado.toInt());
+        }
+
+        /// <summary>
+        /// Validates and stores the record. Outside a bridge sync, a record marked Apagado becomes
+        /// active again when it is saved.
+        /// </summary>
         public static void save(Cfop obj)
         {
             isValid(obj);
+
+            // During a bridge sync the incoming Status is kept, so that deletions made on the
+            // other side are stored as deletions. Otherwise the record gets the status of a newly
+            // created Cfop.
+            if (!Login.get.IsSyncBridge && isApagado(obj))
+                obj.Status = new Cfop().Status;
+
+            gravar(obj);
+        }
+
+        /// <summary>
+        /// Stamps and writes a record that was already validated, keeping its Status as it is.
+        /// </summary>
+        private static void gravar(Cfop obj)
+        {
             // During a bridge sync the incoming DataAlteracao is kept as received.
             if (!Login.get.IsSyncBridge)
                 obj.DataAlteracao = DateTime.Now;
@@ -89,8 +125,8 @@
 
         public static void saveCfopNaoCadastrados(List<int> listCodigos, string natOp)
         {
-            // Every code becomes a Cfop named natOp; codes already stored are left untouched, and
-            // an empty list does nothing.
+            // Every code becomes a Cfop named natOp; codes already stored, even those marked
+            // Apagado, are left untouched, and an empty list does nothing.
             foreach (var o in listCodigos)
             {
                 Cfop cfp = new Cfop
@@ -115,8 +151,9 @@
                 LogBLL.save(Tipo.Apagar, Tela.CFOP.logApagou(pk.ToString()), Tela.CFOP);
 
                 // Without the bridge the row is physically deleted. With the bridge it is
-                // soft-deleted through save, which validates it again and refreshes DataAlteracao,
-                // the field listAllBridge filters on.
+                // validated again and soft-deleted through gravar, which refreshes DataAlteracao,
+                // the field listAllBridge filters on. save is not used here because it would make
+                // the record active again.
                 if (!Login.get.BridgeOn)
                 {
                     DAL.CfopDAL db = new DAL.CfopDAL();
@@ -128,7 +165,8 @@
                 {
                     Cfop obj = get(pk);
                     obj.Status = Registro.Status.Apagado.toInt();
-                    save(obj);
+                    isValid(obj);
+                    gravar(obj);
                 }
 
                 DALCore.Databases.DbHelper.get.Commit();
@@ -142,6 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes a Cfop marked Apagado active again, with the name and tax class it has stored, and
+        /// returns it. Requires the same permission as deleting.
+        /// </summary>
+        public static Cfop restaurar(int pk)
+        {
+            CommonBLL.valPermissao(Tela.CFOP, Tipo.Apagar);
+
+            Cfop obj = get(pk);
+            isValidRestaurar(pk, obj);
+
+            // save clears the Apagado status and refreshes DataAlteracao, so the bridge also
+            // carries the restored record.
+            save(obj);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Makes active again those of the given codes that are marked Apagado. Returns true when
+        /// at least one was found.
+        /// </summary>
+        private static bool restaurarApagados(List<int> listCodigos)
+        {
+            DAL.CfopDAL db = new DAL.CfopDAL();
+            db.where = "(" + SqlFilter.equal(()=> db.tbl.Status) + ") AND (" + SqlFilter.inForInt(()=> db.tbl.Codigo, listCodigos) + ")";
+            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Apagado.toInt()) };
+
+            List<Cfop> apagados = db.list();
+
+            foreach (var o in apagados)
+                save(o);
+
+            return apagados.Count != 0;
+        }
+
         public static Cfop get(int pk)
         {
             // Zero returns an empty Cfop without querying.
@@ -166,6 +240,29 @@
             db.where = "(" + SqlFilter.notEqual(()=> db.tbl.Status) + ")";
             db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Apagado.toInt()) };
 
+            return listPagina(db, search_criteria, order_by, skip, take);
+        }
+
+        /// <summary>
+        /// Returns one page of the records marked Apagado, with the same search and ordering rules
+        /// as list.
+        /// </summary>
+        public static List<Cfop> listApagados(string search_criteria, string order_by, int skip, int take)
+        {
+            DAL.CfopDAL db = new DAL.CfopDAL();
+
+            db.where = "(" + SqlFilter.equal(()=> db.tbl.Status) + ")";
+            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(()=> db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Apagado.toInt()) };
+
+            return listPagina(db, search_criteria, order_by, skip, take);
+        }
+
+        /// <summary>
+        /// Adds search, ordering and paging to a db whose where and param already hold the status
+        /// filter, and runs the query.
+        /// </summary>
+        private static List<Cfop> listPagina(DAL.CfopDAL db, string search_criteria, string order_by, int skip, int take)
+        {
             db.orderby = string.IsNullOrEmpty(order_by) ? SqlOrderBy.ascending(()=> db.tbl.Codigo) : order_by;
 
             if(!string.IsNullOrEmpty(search_criteria))
@@ -224,6 +321,14 @@
             return db.list();
         }
         
+        /// <summary>
+        /// Returns the requested codes that have no record in list.
+        /// </summary>
+        private static List<int> getCodigosFaltantes(List<int> listCodigos, List<Cfop> list)
+        {
+            return listCodigos.Except(list.Select(c => c.Codigo)).ToList();
+        }
+
         public static List<Cfop> getListCfopFromMovimento(Movimento mov, string xml)
         {
             List<Cfop> list = new List<Cfop>();
@@ -233,16 +338,26 @@
             if (listCodigosCfop.Count != 0)
             {
                 list = CfopBLL.listJoinClasseImposto(listCodigosCfop);
-                // A count mismatch means at least one requested code did not come back from the
-                // join. Missing codes are then inserted under the first natOp text from the XML,
-                // and the list is queried again.
-                if (!listCodigosCfop.Count.Equals(list.Count))
+                List<int> listFaltantes = getCodigosFaltantes(listCodigosCfop, list);
+
+                // Deleted codes are revived before anything is registered, because their stored
+                // records keep the name and the tax class that the join needs.
+                if (listFaltantes.Count != 0 && restaurarApagados(listFaltantes))
+                {
+                    list = CfopBLL.listJoinClasseImposto(listCodigosCfop);
+                    listFaltantes = getCodigosFaltantes(listCodigosCfop, list);
+                }
+
+                // Codes still missing are inserted under the first natOp text from the XML, and
+                // the list is queried again. A code stored without a matching tax class also gets
+                // here, is left as it is, and stays out of the result.
+                if (listFaltantes.Count != 0)
                 {
                     var xDoc = new System.Xml.XmlDocument { PreserveWhitespace = false };
                     xDoc.LoadXml(xml);
                     var natOpList = xDoc.GetElementsByTagName("natOp");
                     var natOp = natOpList[0].InnerText;
-                    CfopBLL.saveCfopNaoCadastrados(listCodigosCfop, natOp);
+                    CfopBLL.saveCfopNaoCadastrados(listFaltantes, natOp);
                     list = CfopBLL.listJoinClasseImposto(listCodigosCfop);
                 }
 
